When the user agrees to save a modified workspace and the save does not go through, the prompt gives no sign of it. If some windows stay unsaved, the same question returns looking exactly like the first, with Yes preselected, so pressing Enter simply tries again. If saving fails with an error, the operation is cancelled in silence. The user should be able to recognise a repeated question, find Cancel preselected on it, and be shown the reason when saving fails with an error. The first question and the answers callers receive should stay as they are.

The question is put by a single MessageBox.Show call with a text, a caption and the Yes, No and Cancel buttons. It passes neither an icon nor a default button, so the dialog is plain and Yes is preselected. That suits a first question, but the same call also serves every later round.

A later round happens when the user answers Yes and the open windows are not all saved. In that case ContinueWork calls itself with the same info, and the whole check starts over. Nothing passed along says that this is a second attempt, so the user gets an identical dialog right after agreeing to save. It looks as if the click was ignored, and because Yes is the default again, Enter goes round the same loop.

The other gap is the bare catch. If anything throws after the answer Yes, result becomes Cancel and the exception is dropped. The Oracle open form compares the result with Cancel, so it probably just stops there. The user has asked for a save, nothing visible happens, and nothing explains why. The exception usually carries a message that would help, but the catch does not even name it.

I want both cases to say something without changing what callers get. The public ContinueWork(WorkspaceConnectionInfo) therefore stays and hands over to a private overload with an isRepeated flag, false for the first round and true from the recursive call. The new-workspace action passes null, and with one argument that still binds to the public method. An optional parameter on the public method would also compile for such calls, but it would offer every caller a switch that only the retry should set.

For the repeated question I keep the existing resource text and caption, and change the icon to Warning and the default button to the third one, which is Cancel. A dedicated sentence about unsaved windows would be clearer, but the prompt's texts come from CoreResources, and a hard-coded string here would be the one untranslated text in the dialog. The icon and the safer default already set the second question apart, and Enter no longer starts another attempt. The first question passes MessageBoxIcon.None and Button1 explicitly, which is what the shorter Show overload uses anyway.

For the failure I name the exception and, only when result is Yes, set Cancel and then show ex.Message under the save caption with an error icon. The Yes condition matters: if the question itself throws, result is still the initial No, the user has agreed to nothing, and that path remains quiet and returns No. A round that handles its own failure returns Cancel to the outer one as an ordinary value, so the outer catch does not run and the message appears once. The report runs inside the catch, so an exception from it would escape; I accept that, because the same kind of dialog with the same caption has just been shown successfully.

Take a user who answers Yes while one window stays unsaved, and then presses Enter on the next dialog. Today the second dialog has no icon and Enter means Yes, so saving is attempted again. With the flag set, the second dialog carries the warning icon, Enter means Cancel, and ContinueWork returns Cancel. Now take a Yes followed by an exception whose message is "Disk full". Today the caller gets Cancel and the user sees nothing; afterwards the caller still gets Cancel, but an error box reading "Disk full" comes first.

The repeated round still runs the full check, as the comment there says. If prompts are off or the workspace no longer counts as modified by then, it returns No without asking, just as it does now. That may deserve a look of its own, but changing it would alter what callers receive. The summary comment says that any exception is swallowed and the file header mentions only asking and saving, so both need to describe the new reporting.

These are modal dialogs called statically, so a unit test would need some way to stand in for the message box, and a manual check is probably more realistic. It should pin down that the first question has no icon and defaults to Yes, that the repeated one has a warning icon and defaults to Cancel, that an exception after Yes gives exactly one error box and a Cancel result, and that answering No or Cancel shows nothing further.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to save a modified workspace before work continues, and saves the open windows and
- * then the workspace when the user agrees.
+ * then the workspace when the user agrees. A repeated question is marked with a warning, and an
+ * error during saving is shown to the user.
  */
+using System;
 using System.Windows.Forms;
 using SuperMap.Desktop;
 using SuperMap.Data;
@@ -15,10 +17,20 @@
 
         /// <summary>
         /// Asks to save only when closing prompts are enabled and the workspace is modified;
-        /// otherwise returns No without asking. Any exception is swallowed; if the answer was Yes,
-        /// Cancel is returned, otherwise the result so far is returned.
+        /// otherwise returns No without asking. If an exception occurs after the answer Yes, its
+        /// message is shown and Cancel is returned; an exception while asking is swallowed and the
+        /// result so far is returned.
         /// </summary>
         public static DialogResult ContinueWork(WorkspaceConnectionInfo info)
+        {
+            return ContinueWork(info, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public method. isRepeated is true when the user already answered
+        /// Yes but not all open windows were saved.
+        /// </summary>
+        private static DialogResult ContinueWork(WorkspaceConnectionInfo info, bool isRepeated)
         {
             // No is the default and is returned when no prompt is shown.
             DialogResult result = DialogResult.No;
@@ -28,7 +40,7 @@
             {
                 try
                 {
-                    result = MessageBox.Show(SuperMap.Desktop.Properties.CoreResources.String_SaveWorkspacePrompt, SuperMap.Desktop.Properties.CoreResources.String_SaveWorkspace, MessageBoxButtons.YesNoCancel);
+                    result = AskToSave(isRepeated);
 
                     switch (result)
                     {
@@ -48,8 +60,8 @@
                                 // If the windows were not all saved, the whole check runs again
                                 // and its result replaces this one. The user is therefore asked
                                 // again as long as prompts are on and the workspace still counts
-                                // as modified.
-                                result = ContinueWork(info);
+                                // as modified, this time with the question marked as repeated.
+                                result = ContinueWork(info, true);
                             }
                             break;
                         // Cancel and No are returned to the caller unchanged.
@@ -60,15 +72,37 @@
                             break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Only a user who agreed to save is told that saving failed.
                     if (result == DialogResult.Yes)
                     {
                         result = DialogResult.Cancel;
+                        ReportSaveFailure(ex);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Shows the save question. A repeated question carries a warning icon and has Cancel as
+        /// its default button, so that pressing Enter does not start the same attempt again.
+        /// </summary>
+        private static DialogResult AskToSave(bool isRepeated)
+        {
+            MessageBoxIcon icon = isRepeated ? MessageBoxIcon.Warning : MessageBoxIcon.None;
+            MessageBoxDefaultButton defaultButton = isRepeated ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1;
+
+            return MessageBox.Show(SuperMap.Desktop.Properties.CoreResources.String_SaveWorkspacePrompt, SuperMap.Desktop.Properties.CoreResources.String_SaveWorkspace, MessageBoxButtons.YesNoCancel, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Shows the user why saving failed.
+        /// </summary>
+        private static void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show(ex.Message, SuperMap.Desktop.Properties.CoreResources.String_SaveWorkspace, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
